Materializing a playlist's AI pages always covers every ready page, so someone who approves only some of them cannot keep the others as they are. Let a caller of the direct batch limit it to chosen pages. Calls naming only the playlist must behave as today.

MaterializeMarkedPlayList takes only a playlist uuid. It loads every BeautifyImage row the repository has for that playlist, and the only early ways out are having no rows at all or getting no playlist back from _getPlayList. Nothing lets the caller say which pages are meant. Since a replaced page is swapped as a whole for a full-page picture, an unwanted replacement is not a small matter for whoever edits the playlist.

I put the choice in an overload that also takes page uuids, and let the one-argument method forward null, meaning no restriction. An optional parameter would be shorter, but it would break any place that hands the method over as a delegate, and a method used around publishing may well be passed that way. The queued entry point is called with just the playlist uuid and serves whole-playlist publishing, so I leave its signature alone.

The filter belongs right after the rows are fetched and before the empty check. If nothing is left, the method returns 0 without calling _getPlayList. The rows are already a fresh List, so dropping entries from it does not touch anything the repository holds. I compare uuids ordinally, because PageUuid is a stored string and a looser match could select a page the caller did not name. Null and empty must differ: null means all pages, while an empty selection means none. A chosen uuid with no row simply matches nothing, and the returned count reflects that.

Take rows for pages "a", "b" and "c", all ready and with scenes. Today "pl" is the only input and all three are processed. With "pl" and the selection "b", only that row remains, so at most one page is replaced; with an empty selection the result is 0 and the playlist is not loaded. Tests should pin those two cases, a selection holding an unknown uuid, and that null gives the same result as the one-argument call.

@@ -85,10 +85,26 @@
         /// </summary>
         public int MaterializeMarkedPlayList(string playListUuid)
         {
+            return MaterializeMarkedPlayList(playListUuid, null);
+        }
+
+        /// <summary>
+        /// 只物化 pageUuids 指定的页，其余页保持原样；pageUuids 为 null 时处理全部页，为空集合时不处理任何页。
+        /// 返回替换的页数。
+        /// </summary>
+        public int MaterializeMarkedPlayList(string playListUuid, IEnumerable<string> pageUuids)
+        {
             // A null list from the repository is treated as empty, and with no rows the playlist
             // is never loaded.
             var rows = _repo.ListByPlayList(playListUuid, AiPageFeatureKind.BeautifyImage)?.ToList()
                        ?? new List<AiBeautifyPageEntity>();
+            if (pageUuids != null)
+            {
+                // Keep only the rows of the chosen pages. The comparison is ordinal, so the caller
+                // must pass the uuids in the same text format as the stored PageUuid.
+                var wanted = new HashSet<string>(pageUuids, StringComparer.Ordinal);
+                rows.RemoveAll(r => !wanted.Contains(r.PageUuid));
+            }
             if (rows.Count == 0) return 0;
             var pl = _getPlayList(playListUuid);
 
